When the selected diagnostic record has no matching sensor display, the diagnostics area simply stays empty. A user cannot tell whether nothing is selected, the record belongs to a different instrument, or the sensor is one we have no display for, because all three cases look the same from outside the view model. Please have the view model offer a short readable explanation that the view can bind to, kept up to date as the selection changes and absent when a display is available. Asking for the explanation must not create any display, and display selection must work as before.

The CurrentView getter answers with null in several different situations. It returns null when SelectedDiagnosticRecord is null, when InstrumentId is not 38, and when Sensor is none of 3, 6, 8 and 4, since the switch then leaves the local variable null and the cast to ISensorDiagnosticsView gives null as well. Each of these is a sensible answer for a control that does not exist, but the cause is lost on the way out. Whoever binds to the property gets the same blank area in every case.

That matters because the cases call for different responses. No selection means the user should pick a record. A foreign instrument number means the record belongs in some other screen. An unmapped sensor on the right instrument means this module has nothing to draw for it, and no amount of clicking will help. The view model already makes exactly these distinctions in its getter, so it is the natural place to put them into words.

I add a read-only string property, UnavailableReason, beside CurrentView. It returns null when the record maps to a control and a sentence otherwise. Null for "nothing to explain" fits the way this class already uses null for "nothing to show", and a view can hide its text element on it. The no-selection case also gets a sentence, so the property has something to say before the first record arrives.

The awkward part is the sensor check. The obvious shortcut is to ask whether CurrentView is null, but that getter is not a harmless question: it creates the control on first use and writes the record into it, as its own comment admits. An explanation that builds a control as a by-product would be a poor trade. It would also blur the three causes again, because a null from CurrentView does not say which test failed.

The other shortcut is to repeat the numbers 3, 6, 8 and 4 in a second condition. That works today and goes wrong the day someone adds a fifth sensor to one list only, at which point the screen would show a control and claim there is none. I would rather keep a single mapping. So the switch moves into a private method, FindViewSource, that returns a Func of UserControl instead of the control itself. Each case returns a lambda over the existing lazy property, and the default case returns null. CurrentView calls the delegate; UnavailableReason only checks whether there is one.

A dictionary from sensor number to delegate would serve as well, but it needs a key type that matches Sensor exactly, and it has to be filled in the constructor because the lambdas use instance members. The switch accepts Sensor just as it does now and keeps the mapping readable, so I stay with it. The instrument number is now compared in two getters and quoted in a message, so it becomes a constant, SupportedInstrumentId, with the same value 38.

Take a record with InstrumentId 38 and Sensor 5. At present the switch matches nothing, the cast yields null and CurrentView returns null, with no further information. With the new lines FindViewSource reaches its default case and returns null, CurrentView still returns null, and UnavailableReason reads "Sensor 5 has no diagnostic display." For InstrumentId 12 and Sensor 8, CurrentView is null before and after, and the new property says "Instrument 12 has no diagnostic display here; instrument 38 is expected." The instrument test comes first in both getters, so the sensor number is never blamed for a record from the wrong instrument.

Now a record with InstrumentId 38 and Sensor 8. Today the switch picks the lazy property for that sensor, the record is written into the control and the control is returned. Afterwards the delegate reads that same lazy property when CurrentView calls it, so the control is created at the same moment as before and the record is passed on in the same way. UnavailableReason is null, and reading it alone, even before CurrentView, creates nothing because the delegate is never invoked.

One null remains that the new property does not explain. If a control were added that does not implement ISensorDiagnosticsView, CurrentView would return null while UnavailableReason would also be null. That is a programming mistake rather than a state the user can be in, and detecting it would mean creating the control. The comment that demands the interface stays next to the cast; its first sentence, about an unmatched sensor failing the cast, has to go because such a sensor now returns earlier.

The setter needs a third notice, otherwise a bound text would keep the first explanation for ever. I raise it after the existing two, so listeners see the record notice and the CurrentView notice in their present order and one more after them. Anyone who counts property notices will notice the extra one. The view that hosts this class hands records in through SelectedDiagnosticRecord and reads them back from the same property, and none of that changes. The markup still has to bind a text element to the new property before users see anything.

The messages are plain English literals with the offending number formatted in. Whether the wider program draws its screen texts from resources still has to be checked; if it does, the three sentences can move there without changing the property. I avoid naming the sensor type in the text, because for an unmapped sensor the number is all this class knows.

A test should pin the pairing of the two properties. With no record, with instrument 12, and with instrument 38 and sensor 5, CurrentView is null and UnavailableReason carries the matching sentence. For sensors 3, 4, 6 and 8 on instrument 38 the explanation is null, and those checks can run without a user interface thread precisely because no control is built. A last test assigns a record and asserts the order of notices: SelectedDiagnosticRecord, CurrentView, UnavailableReason. Checking the controls themselves needs a thread suited to creating them, so I would keep that in a separate test.

@@ -1,10 +1,11 @@
 /*
  * Selects the full-size diagnostic control for the record's sensor. Assigning
- * SelectedDiagnosticRecord stores the record and raises notices for it and for CurrentView. The
- * CurrentView getter then filters on instrument 38, maps the sensor number to one of four controls
- * and passes the record on to it. Controls are created lazily and kept for the lifetime of this
- * view model.
+ * SelectedDiagnosticRecord stores the record and raises notices for it, for CurrentView and for
+ * UnavailableReason. The CurrentView getter then filters on instrument 38, maps the sensor number
+ * to one of four controls and passes the record on to it. UnavailableReason explains a record that
+ * has no control. Controls are created lazily and kept for the lifetime of this view model.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.Windows.Controls;
 using Garlavia.Melmedor.DataModel;
@@ -18,6 +19,11 @@
    [PartCreationPolicy(CreationPolicy.NonShared)]
    public class FL900SensorDiagnosticsViewModel : ViewModelBase
    {
+      #region Constants
+      // The only instrument whose records are shown by this view model.
+      private const int SupportedInstrumentId = 38;
+      #endregion Constants
+
       #region Fields
       private readonly ILoggerFacade _logger;
       private UserControl _sensorDiagFloDarView;
@@ -43,7 +49,7 @@
       /// <summary>
       /// Null is returned for a missing record, an InstrumentId other than 38, or a Sensor outside
       /// 3, 6, 8 and 4. For example, Sensor 8 on instrument 38 yields the US9000 control, and
-      /// Sensor 5 yields null.
+      /// Sensor 5 yields null. UnavailableReason puts each of these cases into words.
       /// </summary>
       public UserControl CurrentView
       {
@@ -54,32 +60,19 @@
                return null;
             }
 
-            if (SelectedDiagnosticRecord.InstrumentId != 38)
+            if (SelectedDiagnosticRecord.InstrumentId != SupportedInstrumentId)
             {
                return null;
             }
 
-
-            UserControl view = null;
-            switch (SelectedDiagnosticRecord.Sensor)
+            var viewSource = FindViewSource(SelectedDiagnosticRecord);
+            if (viewSource == null)
             {
-            case 3:
-               view = SensorDiagFloDarView;
-               break;
-            case 6:
-               view = SensorDiagAV9000View;
-               break;
-            case 8:
-               view = SensorDiagUS9000View;
-               break;
-            case 4:
-               view = SensorDiagFloToteView;
-               break;
+               return null;
             }
 
-            // An unmatched sensor leaves view null, and the cast then fails, so null is returned.
             // Any control created here must implement ISensorDiagnosticsView.
-            var sensorDiag = view as ISensorDiagnosticsView;
+            var sensorDiag = viewSource() as ISensorDiagnosticsView;
             if (sensorDiag == null)
             {
                return null;
@@ -88,6 +81,34 @@
             // into the chosen control before returning it.
             sensorDiag.SelectedDiagnosticRecord = SelectedDiagnosticRecord;
             return sensorDiag as UserControl;
+         }
+      }
+
+      /// <summary>
+      /// Says why there is no control for the selected record. Null is returned when the record
+      /// maps to a control. Unlike CurrentView, reading this neither creates nor updates a control.
+      /// </summary>
+      public string UnavailableReason
+      {
+         get
+         {
+            if (SelectedDiagnosticRecord == null)
+            {
+               return "No diagnostic record is selected.";
+            }
+
+            if (SelectedDiagnosticRecord.InstrumentId != SupportedInstrumentId)
+            {
+               return string.Format("Instrument {0} has no diagnostic display here; instrument {1} is expected.",
+                  SelectedDiagnosticRecord.InstrumentId, SupportedInstrumentId);
+            }
+
+            if (FindViewSource(SelectedDiagnosticRecord) == null)
+            {
+               return string.Format("Sensor {0} has no diagnostic display.", SelectedDiagnosticRecord.Sensor);
+            }
+
+            return null;
          }
       }
 
@@ -124,9 +145,35 @@
             OnPropertyChanged("SelectedDiagnosticRecord");
             // Notified after the record so that CurrentView is recomputed from the new value.
             OnPropertyChanged("CurrentView");
+            OnPropertyChanged("UnavailableReason");
          }
       }
 
       #endregion Properties
+
+      #region Methods
+
+      /// <summary>
+      /// The one place that maps sensor numbers to controls. A control is created only when the
+      /// returned delegate is called. Null is returned for a sensor without a control.
+      /// </summary>
+      private Func<UserControl> FindViewSource(SensorDiagnosticRecord record)
+      {
+         switch (record.Sensor)
+         {
+         case 3:
+            return () => SensorDiagFloDarView;
+         case 6:
+            return () => SensorDiagAV9000View;
+         case 8:
+            return () => SensorDiagUS9000View;
+         case 4:
+            return () => SensorDiagFloToteView;
+         default:
+            return null;
+         }
+      }
+
+      #endregion Methods
    }
 }
